Normalising compatibility characters evens out width but not kana type. Half-width katakana comes back as full-width katakana, ordinary katakana is left as it is, and the same word written in hiragana remains a different string. Yet the comparer can be told to ignore kana type, so text it treats as equal cannot be brought to one written form for storing or plain searching. Let callers ask, per call, for katakana of either width to come back as hiragana along with the usual width normalisation. Calls that don't ask must give exactly what they give today.

NormalzieCompatibilityCharacters hands the text to MapString together with GetNormalizeFlags, which picks a mapping flag for each character. It only concerns itself with the U+FF01–U+FFEF block, and the only flags it yields are None, HalfWidth and FullWidth. Width is therefore settled, but kana type never enters into it. The LCMapFlags enum already carries Hiragana with its Win32 value, 0x00100000, and nothing in the class uses it. The need is a second way of choosing flags, not a new mapping mechanism.

Take "カメラ" in ordinary full-width katakana. Those characters sit in the U+30A0 range, outside the block, so each gets None and the text comes back untouched. "ｶﾒﾗ" gets FullWidth and becomes "カメラ". Neither ever meets "かめら", although a comparer built with IgnoreKanaType is meant to see all three as the same word. With the new request, the first goes through one call with Hiragana and the second through one call with FullWidth and Hiragana together, 0x00900000, and both should come out as "かめら".

I want this to be asked for explicitly. Deriving it from the instance's compare options is tempting, since IgnoreKanaType is right there, but it would silently change what the existing method returns for instances people already hold. An overload with a boolean leaves the one-argument method alone, and passing false simply forwards to it, so the two cannot drift apart. I keep the odd spelling of the name, because an overload under a corrected spelling would look like an unrelated method.

Another route is two passes: normalise width first, then map katakana over the result. It would work, but it walks the string twice and makes two native calls for half-width kana. Win32 accepts the kana and width flags in one call, and MapStringCore already passes whatever flag value the run carries straight to LCMapString. So a flag chooser that returns the combined value is enough. It asks GetNormalizeFlags for everything outside the katakana range and adds Hiragana when the answer is FullWidth, which keeps the width boundaries defined in one spot.

The switch in MapStringCore does need to learn the two new values. As it stands, Hiragana alone or combined with FullWidth would land in the default branch, which reports unexpected flags through Logging.Fail before falling into the mapping code. These values are now expected, so they become proper case labels beside HalfWidth and FullWidth. The default branch stays as a guard for a future chooser that returns something else, and its comment has to speak of both choosers.

For the range I take U+30A1 to U+30FE, from small ァ through the voiced iteration mark. That span includes the long vowel mark ー, which has no hiragana twin. Keeping it inside lets a word like "ラーメン" travel as a single run instead of being cut in two around the mark, and LCMapString should hand such characters back unchanged. Adding Hiragana to every FullWidth answer also touches half-width hangul and a few symbols, but they have no hiragana counterpart either, so only their width should change.

Runs of different kinds stay separate. In "Ａカ" the first character is mapped with HalfWidth to "A" and the second with Hiragana to "か". Half-width "ｶﾞ" remains one run, since both characters get the same combined flags, so the voiced mark can still be joined to its letter and give "が". The destination buffer is twice the text length, and mapping kana type should not lengthen anything, so its size still suffices. A failed call still surfaces as a Win32Exception.

A test should pin "カメラ" and "ｶﾒﾗ" both giving "かめら", "ｶﾞ" giving "が", "ラーメン" keeping its long vowel mark, and "Ａカ" giving "Aか". It should also check that false matches the one-argument method for the same inputs, and that text already in hiragana comes back unchanged. The rarer letters near the end of the range, such as ヵ and ヶ, probably depend on the Windows version's own tables, so I would check them by hand before asserting anything about them.

@@ -4,7 +4,8 @@
  * StringComparer is accepted. Static properties hand out shared instances for the invariant
  * culture and a cached one for the current culture. Separately, NormalzieCompatibilityCharacters
  * rewrites characters of the U+FF01–U+FFEF block through the Win32 LCMapStringW call. It groups
- * neighbouring characters that need the same mapping flag into one call.
+ * neighbouring characters that need the same mapping flags into one call. On request it also
+ * turns katakana of either width into hiragana.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,14 @@
             FullWidthFirst2 = '￠', // 0xFFE0,
             HalfWidthFirst2 = '￨', // 0xFFE8
             FullWidthHalfWidthLast = '\uFFEF'; // 0xFFEF
+
+        /// <summary>
+        /// Bounds of the full-width katakana that GetNormalizeHiraganaFlags maps to hiragana. The
+        /// long vowel mark 'ー' (U+30FC) lies inside, so it doesn't split a word into two runs.
+        /// </summary>
+        const char
+            KatakanaFirst = 'ァ', // 0x30A1
+            KatakanaLast = 'ヾ'; // 0x30FE
         
         public static readonly CompareOptions IgnoreVariants =
             CompareOptions.IgnoreCase
@@ -157,6 +166,32 @@
              * 場合分けが必要だった。ここの文字コード判定は emprical なものである。
              */
             return MapString(_CompareInfo.LCID, text, GetNormalizeFlags);
+        }
+
+        /// <summary>
+        /// With katakanaToHiragana, katakana of either width also becomes hiragana, so that text
+        /// differing only in kana type gets one written form. Without it, the result is that of
+        /// the overload taking only the text.
+        /// </summary>
+        public string NormalzieCompatibilityCharacters(string text, bool katakanaToHiragana)
+        {
+            if (!katakanaToHiragana)
+                return NormalzieCompatibilityCharacters(text);
+            return MapString(_CompareInfo.LCID, text, GetNormalizeHiraganaFlags);
+        }
+
+        /// <summary>
+        /// 'カ' (U+30AB) gets Hiragana alone. 'ｶ' (U+FF76) comes back from GetNormalizeFlags as
+        /// FullWidth and gets Hiragana added, so one call changes both width and kana type.
+        /// </summary>
+        private static LCMapFlags GetNormalizeHiraganaFlags(char ch)
+        {
+            if (ch >= KatakanaFirst && ch <= KatakanaLast)
+                return LCMapFlags.Hiragana;
+            LCMapFlags flags = GetNormalizeFlags(ch);
+            if (flags == LCMapFlags.FullWidth)
+                return LCMapFlags.FullWidth | LCMapFlags.Hiragana;
+            return flags;
         }
 
         /// <summary>
@@ -236,6 +271,8 @@
                         break;
                     case LCMapFlags.HalfWidth:
                     case LCMapFlags.FullWidth:
+                    case LCMapFlags.Hiragana:
+                    case LCMapFlags.FullWidth | LCMapFlags.Hiragana:
                         int ilen = LCMapString(lcid, current, text.Substring(start, len), len, buffer, buffer.Length);
                         // LCMapString returns the count of characters written, or 0 on failure.
                         // Because SetLastError is set, Win32Exception picks up that error code.
@@ -243,8 +280,8 @@
                             throw new Win32Exception();
                         builder.Append(buffer, 0, ilen);
                         break;
-                    // GetNormalizeFlags only yields None, HalfWidth or FullWidth, so with that map
-                    // this branch is not reached.
+                    // GetNormalizeFlags and GetNormalizeHiraganaFlags only yield the values handled
+                    // above, so with those maps this branch is not reached.
                     default:
                         Logging.Fail("Unexpected flags {0}", flags);
                         goto case LCMapFlags.HalfWidth;
@@ -257,8 +294,8 @@
         }
 
         /// <summary>
-        /// Values match the Win32 LCMAP_* flags passed as dwMapFlags; only None, HalfWidth and
-        /// FullWidth are used in this class.
+        /// Values match the Win32 LCMAP_* flags passed as dwMapFlags; only None, HalfWidth,
+        /// FullWidth and Hiragana are used in this class, the last two also combined.
         /// </summary>
         private enum LCMapFlags
         {
